A floating text box grows by one row for every wrapped line, with no upper bound. A long message therefore becomes a tall box that covers much of the scene and can run off the top of the screen. Callers should be able to cap how many lines a box shows at once. Longer text should then appear page by page, each page staying up for the full requested time, with a small sign in the box that more follows. Text without a countdown must still show in full, and boxes with no cap must behave exactly as today.

The height of the box comes straight from the wrapped text. Both the fixed placement and EnqueueAbove wrap with Width - 10 and then set TextHeight to 10 * lines.Length + 4, and Execute draws every entry of lines, 10 pixels apart. Nothing in that path limits the count. With the default Width of 60, wrapping happens at 50 pixels, so even a moderately long sentence probably turns into a good many short rows.

Take a fixed box whose text wraps to 7 lines, queued at y = 60 for 90 counts. TextHeight is 74, and since the bottom sits at y - 4, which is 56, the top lands at -18. The first rows are off the screen. The comment on Layout speaks only of nudging the box against the screen edges, and the loops that do so move PosX, so the vertical position is not rescued. Widening the box is the only lever a caller has, and that trades height for covering more of the scene sideways.

I want a cap that the caller sets on the box, in the same manner as Width: a public field with a default that leaves things as they are. Width is already read at the moment the text is queued, so reading the cap at that moment follows an existing habit. It also keeps EnqueueAbove, Enqueue and Requeue at their present signatures, which matters because the game screens and the room screen already call the queueing methods with their own durations and messages. Zero or less means no cap, so a plain new FloatingText is untouched.

The next question is what to do with the lines beyond the cap. Cutting them loses part of the message, and scrolling row by row is hard to read in so narrow a box. Turning pages fits what is there: the lines are already an array, so a page is just a starting index and a count, and the countdown in OnStopped already marks the moment at which something should happen.

For timing I can either divide timeToLive among the pages or give each page the whole of it. Dividing keeps the total lifetime, but a short duration over many pages would leave some with no time at all; 2 counts cannot cover 3 pages. Giving each page the full time means the caller's number keeps its meaning as the time needed to read one box of text. The cost is a longer total life, and a caller who opts in has to know that, so the field's comment says it.

In OnStopped the change is confined to the point where TimeToLive reaches 0. Today that always removes the box from GameMain.SpriteList. Now it first asks whether lines remain after the current page; if so it advances by one page and restores the countdown, and otherwise it removes the box as before. The restoring happens within the same call, so nothing outside sees a TimeToLive of 0 while pages are still to come. Code that forces TimeToLive to 1 to dismiss a capped box early would turn a page instead, but without a cap the effect of that is the same as now.

Boxes with no countdown need care. The move-input code queues text with -10 and -110, and a TimeToLive of zero or less is never decremented, so such a box could never turn its page. A cap there would hide the rest of the message for good. I therefore apply the cap only when timeToLive is positive. Seven lines queued with -10 and a cap of 3 still give a TextHeight of 74 and draw all seven.

With a countdown, the earlier example under a cap of 3 gives a TextHeight of 34. The bottom stays at 56 and the top moves to 22, comfortably on the screen. The pages hold 3, 3 and 1 lines, each lasts 90 calls of OnStopped, and the box goes on the 270th. I keep the height at the full page size on the last page too, even though it has two empty rows. Shrinking it would make the box jump just as the reader reaches the end, and a fixed box would need its position worked out again.

A reader also needs to know that the text continues. The outline extends 5 pixels beyond the text area, so a 3 by 3 filled square in the lower right of that margin fits without touching any row. Drawing it directly after the outline reuses the black tint already set there, and it appears only while a further page exists, so an uncapped box draws nothing extra.

Wrapping and height are computed in two places today, and the page state would have to be reset in both. I move that work into one private step that both use. It must start again at the first line every time, because one FloatingText can be queued repeatedly; the room screen keeps one in a field, which is probably reused. Without the reset, a second message could begin partway through.

Tests should pin down the uncapped case first: 7 lines, height 74, removal after exactly timeToLive calls. Then they should cover a cap of 3 with 7 lines, checking which lines are drawn on each page, that the marker is absent on the last one, and that removal falls on call 270. Text of exactly 3 lines must form a single page with no marker. The remaining cases are a negative duration, and queueing the same object again after it has turned a page.

@@ -3,7 +3,8 @@
 /// removes itself from GameMain.SpriteList when its countdown ends. Enqueue and Requeue place it
 /// with Layout before handing it to the base queue. EnqueueAbove instead follows a character, and
 /// each OnStopped call moves the box to that character and counts TimeToLive down. Execute draws
-/// the box, the sprite and each line.
+/// the box, the sprite and each line of the current page. All lines form one page unless MaxLines
+/// splits them; then TimeToLive runs once per page and the box is removed after the last page.
 /// </summary>
 public class FloatingText : WorkItem {
     public int TimeToLive;
@@ -15,14 +16,35 @@
     private string[] lines;
     private Character followedCharacter;
     private bool followCharacter;
+    // The current page starts at lines[firstLine] and holds at most visibleLines lines.
+    private int firstLine;
+    private int visibleLines;
+    private int pageTime;
     /// <summary>
-    /// Each wrapped line takes 10 pixels plus 4 of padding, so 3 lines give TextHeight 34. The box
+    /// Wraps the text, goes back to the first page and sizes the box for one full page. The height
+    /// stays the same on a shorter last page, so the box does not jump.
+    /// </summary>
+    private void SetText(int timeToLive, string text) {
+        lines = TextStyle.PaletteStyle10.WrapTextList(text, Width - 10);
+        firstLine = 0;
+        visibleLines = lines.Length;
+        // Without a countdown the page would never turn, so such text is shown in full.
+        if (MaxLines > 0 && timeToLive > 0 && visibleLines > MaxLines) {
+            visibleLines = MaxLines;
+        }
+        pageTime = timeToLive;
+        TextHeight = 10 * visibleLines + 4;
+    }
+    private bool HasNextPage() {
+        return firstLine + visibleLines < lines.Length;
+    }
+    /// <summary>
+    /// Each visible line takes 10 pixels plus 4 of padding, so 3 lines give TextHeight 34. The box
     /// is centred on x - 2 with its bottom at y - 4, then nudged to stay at least 10 pixels inside
     /// each screen edge.
     /// </summary>
     private void Layout(int timeToLive, int x, int y, string text) {
-        lines = TextStyle.PaletteStyle10.WrapTextList(text, Width - 10);
-        TextHeight = 10 * lines.Length + 4;
+        SetText(timeToLive, text);
         OriginX = x - 2;
         OriginY = y - 4;
         this.PosX = OriginX - Width / 2;
@@ -55,7 +77,12 @@
         if (TimeToLive > 0) {
             TimeToLive--;
             if (TimeToLive == 0) {
-                GameMain.SpriteList.RemoveItem(this);
+                if (HasNextPage()) {
+                    firstLine += visibleLines;
+                    TimeToLive = pageTime;
+                } else {
+                    GameMain.SpriteList.RemoveItem(this);
+                }
             }
         }
     }
@@ -66,15 +93,25 @@
             drawer.DrawFilledRect(PosX - 5, PosY - 5, Width + 10, TextHeight + 10, false);
             drawer.SetTintOpaque(0);
             drawer.DrawRectOutline(PosX - 5, PosY - 5, Width + 10, TextHeight + 10, false);
+            // A small square in the lower right margin tells that another page follows.
+            if (HasNextPage()) {
+                drawer.DrawFilledRect(PosX + Width, PosY + TextHeight, 3, 3, false);
+            }
             drawer.DrawSpriteWithFlags(Sprite, OriginX, OriginY + 5, 0, false);
             int lineY = PosY + 2;
-            for (int i = 0; i < lines.Length; i++) {
+            for (int i = firstLine; i < lines.Length && i < firstLine + visibleLines; i++) {
                 TextStyle.PaletteStyle10.DrawText(drawer, lines[i], PosX + Width / 2, lineY, 2);
                 lineY += 10;
             }
         }
     }
     public int Width = 60;
+    /// <summary>
+    /// Most lines shown at once; zero or less means no limit. Like Width, it is read when the text
+    /// is queued. Longer text is split into pages, and each page stays for the full timeToLive, so
+    /// the box lives longer in total. Text queued with a timeToLive of zero or less ignores it.
+    /// </summary>
+    public int MaxLines;
     public FloatingText() {
     }
     public static Texture2 Sprite = GameplayScreen.BorderTexture;
@@ -88,8 +125,7 @@
         followCharacter = true;
         // The first placement uses the previous PosX and PosY, since OnStopped replaces them from
         // the character only later.
-        lines = TextStyle.PaletteStyle10.WrapTextList(text, Width - 10);
-        TextHeight = 10 * lines.Length + 4;
+        SetText(timeToLive, text);
         OriginX = PosX - 2;
         OriginY = PosY - 4;
         PosX = OriginX - Width / 2;
